Several main part and single part lookups on the BOM tree give up too early. They compare only the first proxy, part, anchor pattern or bolt pattern of each element, so an id held by a second one is never found. A main part without a proxy, or a single part without a part, makes its lookup throw.

Every such child should count, incomplete elements should be passed over, and where several main parts share a number, one with a resolvable base part should be used. The first match in document order wins, and a null id finds nothing in these id lookups.

The four lookups that go from an id to its enclosing element share one weakness. Each walks the candidates with Descendants and then calls Element on the candidate, which hands back only the first child of that name. The id is compared with that one child, and any further children of the same name are never looked at. For anchors and bolts this matters most, since a main part can plausibly carry more than one site pattern.

Take a mainpart with two boltPatternOnSite children, id="31" and id="32". Asking GetMainPartForBolt for "31" works. Asking for "32" compares "31" with "32", rejects the only mainpart that holds the pattern, and returns null, as if the bolt belonged to nothing. With the new condition both attributes are compared, and "32" returns the same mainpart as "31". The anchor lookup behaves identically with anchorPatternOnSite.

The second half of the problem is in GetMainPartNode and GetSinglePartNode. Their conditions dereference the result of Element without allowing for its absence, so a mainpart with no proxy, or a singlepart with no direct part, raises a NullReferenceException. Because the next step calls query.ToList(), the whole tree is evaluated before anything is returned. One incomplete element anywhere therefore spoils every call, including calls whose id sits in a perfectly good element earlier in the document.

I could add a null-conditional to those two conditions, as the anchor and bolt lookups already do. That stops the exception but leaves the first-child limit in place. It also brings along a quirk: a missing child yields null, so a null argument compares equal and selects the first mainpart that has no pattern at all. The comment there says such mainparts are skipped, which only holds for a non-null argument.

So I prefer one small private test, HasChildWithAttribute, that asks whether any direct child of a given name carries an attribute with a given value. Going through Elements and then Attributes gives an empty sequence when the child or the attribute is missing, so incomplete elements drop out without any special handling. An attribute's Value is never null, so a null argument cannot match anything. All four lookups express the same rule, and a single test keeps them from drifting apart again.

GetMainPartInformation needs its own treatment, because it resolves in two steps: num to mainpart, then basepart to part. Today it takes the first mainpart with the number and commits to it. If that one has no proxy or no basepart, it throws; if its basepart names a part that is not below it, it returns null. Other mainparts with the same num are ignored, although the query already yields them. The inner comparison also reads Value from each part's id, so a part without an id ahead of the wanted one throws too.

Consider two mainparts with num="A1", the first without a proxy and the second with basepart="7" and a part with id="7" below it. The present code reaches for the proxy of the first and throws. The new loop finds no basepart attribute on the first, moves to the second, and returns the part with id="7". If only the first existed, the loop would end and the method would return null, which is already its answer for an unknown number.

I keep the base part search inside the mainpart whose proxy named it. Searching the whole tree for the id would be shorter, but it could hand back a part from an unrelated assembly and would loosen the documented link between num, basepart and id. Using the string cast on the id instead of Value lets a part without an id simply compare unequal, since the basepart value itself is never null.

Order deserves some thought. Where only one element holds an id, the result is what it is today, or a find in place of null or an exception. If two mainparts list the same site pattern, one as its second child and a later one as its first, the present code returns the later one and the new code returns the earlier one. Document order is the rule FirstOrDefault already implies, so I accept that and state it as the wanted outcome.

For callers, signatures and return types stay as they are. The property-setting code asks GetMainPartInformation for a part by assembly and item mark, and it now gets a part or null where it could get an exception. Null was always a possible result, so it probably copes with that already, but this is worth checking. Any caller that passes a null id to the four id lookups should be checked as well, because it no longer receives an arbitrary element.

The comments need to follow. The one saying the base part access throws instead of returning null becomes false, and the ones on the anchor and bolt lookups describe a null comparison that no longer takes place. The single part comment about returning the grandparent remains true and stays, because that selection is untouched. The summary at the top of the source gains a sentence on the shared rule, since it is where a reader learns how the lookups behave.

Tests can load small XML strings through LoadBOM. They should pin a second bolt and a second anchor id, a second direct part in a singlepart returning the same grandparent as the first, and a tree with one proxy-less mainpart in which GetMainPartNode still finds a good one. For the number lookup I want the duplicate "A1" case, the lone incomplete mainpart giving null, and a part without an id ahead of the wanted one. A null id against a mainpart with no patterns should give null.

@@ -3,7 +3,9 @@
  * also caches the flat bar rows of the Advance Steel profile master table. LoadBOM must run before
  * any Get lookup on the tree, because each one queries BomDoc directly. IsBOMReportAvailable tells
  * whether a tree is loaded, and setting it to false drops the tree. FindFlatBarTables must run
- * before GetFlatBarInformation.
+ * before GetFlatBarInformation. The mainpart and singlepart lookups consider every matching child
+ * of an element, not only the first, and pass over elements that lack the child or attribute they
+ * need. The first match in document order is returned.
  */
 using System;
 using System.Data;
@@ -63,19 +65,28 @@
 
             // This matches on the mainpart's num attribute. The proxy's basepart attribute then
             // picks the part below it: for num="A1" with basepart="7", the part with id="7" under
-            // that mainpart is returned.
+            // that mainpart is returned. If several mainparts share the num, the first one whose
+            // base part can be found below it is used.
             var query = from el in BomDoc.Descendants("mainpart")
                         where (string)el.Attribute("num") == MainPartMark
                         select el;
 
 
 
-            if (query != null && query.ToList().Count > 0)
+            foreach (XElement mainPart in query)
             {
-                // If the matched mainpart has no proxy element or basepart attribute, this line
-                // throws instead of returning null.
-                string BasePartID = query.FirstOrDefault().Element("proxy").Attribute("basepart").Value;
-                return query.FirstOrDefault().Descendants("part").Where(x => x.Attribute("id").Value == BasePartID).FirstOrDefault();
+                // A mainpart without a proxy element or basepart attribute gives an empty sequence
+                // here, so the search moves on to the next mainpart with the same num.
+                foreach (XAttribute basePartID in mainPart.Elements("proxy").Attributes("basepart"))
+                {
+                    // The cast lets a part without an id compare as unequal instead of throwing.
+                    XElement basePart = mainPart.Descendants("part")
+                        .Where(x => (string)x.Attribute("id") == basePartID.Value)
+                        .FirstOrDefault();
+
+                    if (basePart != null)
+                        return basePart;
+                }
             }
 
             return null;
@@ -83,12 +94,22 @@
 
 
 
+        private static bool HasChildWithAttribute(XElement parent, string childName, string attributeName, string value)
+        {
+            // All direct children named childName are compared, not only the first one. Children
+            // without the attribute never match, and neither does a null value, so a parent that
+            // lacks the child or the attribute is passed over.
+            return parent.Elements(childName)
+                         .Attributes(attributeName)
+                         .Any(x => x.Value == value);
+        }
+
         public static XElement GetMainPartNode(string MainPartMark)
         {
             // Unlike GetMainPartInformation, the argument is compared with the proxy's basepart
-            // attribute, not with num.
+            // attribute, not with num. Mainparts without a proxy are skipped.
             var query = from el in BomDoc.Descendants("mainpart")
-                        where (string)el.Element("proxy").Attribute("basepart") == MainPartMark
+                        where HasChildWithAttribute(el, "proxy", "basepart", MainPartMark)
                         select el;
 
             if (query != null && query.ToList().Count > 0)
@@ -101,8 +122,10 @@
         public static XElement GetSinglePartNode(string SinglePartID)
         {
             // The result is the grandparent of the matching singlepart, not the singlepart itself.
+            // A singlepart matches when any of its direct part elements has the id, and one
+            // without a part is skipped.
             var query = from el in BomDoc.Descendants("singlepart")
-                        where (string)el.Element("part").Attribute("id") == SinglePartID
+                        where HasChildWithAttribute(el, "part", "id", SinglePartID)
                         select el.Parent.Parent;
 
             if (query != null && query.ToList().Count > 0)
@@ -114,10 +137,10 @@
 
         public static XElement GetMainPartForAnchor(string MainPartMark)
         {
-            // The null-conditional makes mainparts without anchorPatternOnSite compare as null, so
-            // they are skipped rather than throwing.
+            // A mainpart can hold several anchorPatternOnSite elements, and the id may belong to
+            // any of them. Mainparts without one are skipped, also when the argument is null.
             var query = from el in BomDoc.Descendants("mainpart")
-                        where (string)el.Element("anchorPatternOnSite")?.Attribute("id") == MainPartMark
+                        where HasChildWithAttribute(el, "anchorPatternOnSite", "id", MainPartMark)
                         select el;
 
             if (query != null && query.ToList().Count > 0)
@@ -129,9 +152,10 @@
 
         public static XElement GetMainPartForBolt(string MainPartMark)
         {
-            // Mainparts without boltPatternOnSite are skipped the same way.
+            // As with anchors, every boltPatternOnSite of a mainpart is compared, and mainparts
+            // without one are skipped.
             var query = from el in BomDoc.Descendants("mainpart")
-                        where (string)el.Element("boltPatternOnSite")?.Attribute("id") == MainPartMark
+                        where HasChildWithAttribute(el, "boltPatternOnSite", "id", MainPartMark)
                         select el;
 
             if (query != null && query.ToList().Count > 0)
